A notification can only be dismissed for everybody at once: when one recipient clears it, it vanishes from the cache for all other recipients too. It also does not last, because the next refresh puts the notification back if it is still valid, so the person who cleared it sees it again.

We want to dismiss notifications on behalf of one given user. That user should stop seeing them for as long as they stay valid and the service keeps running, and other recipients should notice nothing. Clearing by ids alone, without a user, must keep working exactly as it does today.

UnbindNotifys receives only ids. For each one it finds the cached entry and calls _notifyList.Remove, and that list is the single cache that GetValidNotifys reads for every user. So the act of one recipient is applied to all of them. The comment beside the removal also admits the second half of the problem: only memory is changed, and the next tick replaces the whole list with whatever the proxy returns.

Take a notification with id "n1" addressed to "u1" and "u2". Today UnbindNotifys(["n1"]) takes it out of the list, so both users lose it although only "u1" asked. On the next tick, if the proxy still returns "n1", Clear and AddRange put it back and both users get it again. Neither outcome is what a dismissal should mean: "u2" misses something for a while, and "u1" is shown something already dealt with.

The missing fact is who dismissed what, so I keep that beside the cache: a dictionary from user id to a set of notification ids. A second form of UnbindNotifys takes the user id as well and records the dismissal without touching _notifyList. GetValidNotifys looks up the set for the requesting user once, inside the lock, and skips entries whose IdString is in it. With the same example, UnbindNotifys(["n1"], "u1") hides "n1" from "u1" only, "u2" still gets it, and after a refresh that returns "n1" again the answer is the same for both.

The simpler idea would be to remember the ids passed to the existing method and filter them out of every refresh. I reject it because it makes the wrong half permanent: one user's click would then hide a notification from all recipients for good, where today it comes back. Removing the user from the entity's audience is no better, since the refresh swaps in the list from the proxy and the change would be lost. Leaving the entry in the cache has another advantage: the Contains checks made while mailing compare against the previous tick's list, so a dismissal by one user does not make a notification look new there.

The ids-only form stays as it is, because the notify controller calls it with just an id array and has to get the same result. That controller reads notifications with the user id from the session, so it has what it needs to pass the second argument, but switching it over is a separate step. Until then users see no difference, and the new dictionary simply stays empty.

The new state must not grow without bound. Ids arrive from outside, so I record only those that match a cached entry, and a call where nothing matches creates no set for the user. After each refill of the cache I intersect every user's set with the ids just fetched and drop users whose set becomes empty. If a notification is absent from one refresh and returns in a later one, it shows up again for the user, which I accept as the price of the cleanup. Dismissals live in memory only, so a restart forgets them, and the comment on the field says so.

There are two details to get right. The session value may be null, and a dictionary lookup with a null key throws, so GetValidNotifys does the lookup only when userId is not null; a blank user id in the new method is ignored. Timer and request threads both touch the dictionary, so every access happens under the lock already used for _notifyList, and the cleanup sits in the same locked block as the refill, so no reader sees one updated without the other.

Tests should pin down that "u1" no longer receives "n1" after dismissing it while "u2" does, and that this still holds after a refresh returning "n1". They should also check that a refresh without "n1" clears the record, that an unknown id leaves nothing behind, that a null user id does not throw on reading, and that the ids-only call still removes the entry for everyone until the next refill.

@@ -47,6 +47,12 @@
         /// </summary>
         private List<NotifyEntity> _resendNotifyList = null;
 
+        /// <summary>
+        /// Ids of the notifications each user has dismissed, keyed by user id. It is guarded by the
+        /// lock on _notifyList and lives in memory only, so a restart forgets the dismissals.
+        /// </summary>
+        private readonly Dictionary<string, HashSet<string>> _dismissedIds = new Dictionary<string, HashSet<string>>();
+
         private Timer _notifyTimer = null;
 
         /// <summary>
@@ -128,11 +134,17 @@
 
             lock (_notifyList)
             {
+                HashSet<string> dismissed = null;
+                if (userId != null) _dismissedIds.TryGetValue(userId, out dismissed);
+
                 foreach (NotifyEntity notify in _notifyList)
                 {
                     //设置状态
                     notify.SetState(TimeUtil.CurrentTime);
                     if (notify.State != NotifyState.Valid) continue;
+
+                    //跳过该用户已自主解除的消息
+                    if (dismissed != null && dismissed.Contains(notify.IdString)) continue;
 
                     //判断是否发送对象
                     if (IsAudienceOfNotify(notify, userId))
@@ -173,6 +185,32 @@
             }
         }
 
+        /// <summary>
+        /// 仅为指定用户解除消息，其他接收者不受影响，刷新缓存后仍然有效
+        /// @param: ids | 消息Id的字符串数组
+        /// @param: userId | 用户的Id
+        /// </summary>
+        public void UnbindNotifys(string[] ids, string userId)
+        {
+            if (ids == null || ids.Length == 0) return;
+            if (userId == null || userId.Trim().Length == 0) return;
+
+            lock (_notifyList)
+            {
+                // Only ids that are in the cache are recorded; unknown ids are ignored.
+                List<string> knownIds = ids.Where((string id) => _notifyList.Any((NotifyEntity n) => n.IdString == id)).ToList();
+                if (knownIds.Count == 0) return;
+
+                HashSet<string> dismissed;
+                if (!_dismissedIds.TryGetValue(userId, out dismissed))
+                {
+                    dismissed = new HashSet<string>();
+                    _dismissedIds.Add(userId, dismissed);
+                }
+                dismissed.UnionWith(knownIds);
+            }
+        }
+
         #endregion
 
         #region 内部方法
@@ -210,6 +248,14 @@
                     // against the previous tick's list.
                     _notifyList.Clear();
                     _notifyList.AddRange(gettedList);
+
+                    // Dismissals of notifications that are no longer cached are forgotten.
+                    HashSet<string> cachedIds = new HashSet<string>(gettedList.Select((NotifyEntity n) => n.IdString));
+                    foreach (string userId in _dismissedIds.Keys.ToList())
+                    {
+                        _dismissedIds[userId].IntersectWith(cachedIds);
+                        if (_dismissedIds[userId].Count == 0) _dismissedIds.Remove(userId);
+                    }
                 }
             }
         }
